Opening the garage page currently behaves as if the player had just picked everything on it. The stored tank and skills are written back to the player data, the page saves to the server several times in a row, and the tank selection sound plays, although nothing was chosen. Opening the page should only show the stored loadout, silently and without saving. The one exception is a stored tank id that is empty or unknown: the default tank that replaces it should still be stored and saved. Picking a tank or a skill must keep storing and saving as it does now.

NavigateToSelf has to put the saved tank and the three skills on screen, and it does so by calling the handlers that exist for the player's choices. It passes the button of the saved tank to ChangeTarget, then feeds the results of GetAttackSkill, GetDefenseSkill and GetUtilitySkill to OnAttackSkillChanged, OnDefenseSkillChanged and OnUtilitySkillChanged. Those three are the same methods the popup gets as callbacks, so the page cannot tell showing a loadout from choosing one.

Take a player whose stored id is "Tank_Type10", with a button of that name and a skill in every slot. ChangeTarget assigns TankConfig the id it was just read from and calls SaveToServer. Each of the three skill handlers then assigns a group ID and calls SaveToServer again. That makes four saves for a visit in which nothing is chosen. With the new code the same visit makes none, because the page only calls ShowTarget and UpdateSkillDisplay.

The redundant traffic is one half of the problem. The other is that a page which writes on opening can write at a bad moment. The skill handlers check for a null skill before they store, yet they save either way, so a visit made before the skill data is there still pushes the player data to the server three times. A view that only reads carries no such risk.

The cure I want is a clear line between showing and picking, not a flag that tells the handlers to keep quiet. A boolean on ChangeTarget and on each of the three skill handlers would spread the distinction over four methods, and the next caller could easily get it wrong. Collecting the four saves into one at the end of NavigateToSelf would be a smaller step, but opening the page would still be a write.

For the tank I split ChangeTarget by responsibility. ShowTarget remembers the button, selects it, looks up the tank, moves the preview and draws the status view. StoreTank sets TankConfig and saves. ChangeTarget calls StoreTank and then ShowTarget, and carries on to its UISound part as before. Its name and signature stay the same, which matters because the tank buttons are wired to it from the menu scene and count on a click being a real pick.

I keep the store ahead of the preview inside ChangeTarget. At present the id is saved before previewController is touched, so a problem in the preview does not cost the player the choice. Calling ShowTarget first would quietly reverse that. The price is that GetTank is asked twice for the same name on a pick, which should be a cheap lookup.

The fallback needs care, because it is the one case where opening the page has something worth writing. When the stored id is empty or missing from tanks_dict, tankId becomes "Tank_Type10", and today ChangeTarget stores that id as a side effect. If I only stopped the writes, the unusable id would stay in the player data. So NavigateToSelf remembers in isFallback whether the id was replaced and calls StoreTank in that case.

With an empty stored id and a button named "Tank_Type10", the present code therefore ends with that id in TankConfig after four saves, if all the skill handlers run. The new code ends with the same id after exactly one. If no button carries the tank's name, ChangeTarget returns early today and the fallback is not stored. I keep that by putting both StoreTank and ShowTarget behind the check on the button, and DrawStatusView still runs first, so the name and stats appear in any case.

The skills need the same separation, and there the code is written out three times: three tap handlers and three change handlers that differ only in category, button, getter and the property they assign. Splitting each change handler into a showing and a picking half would leave nine nearly identical methods. I would rather describe those four differences once per slot and have a single tap handler and a single pick handler.

SkillSlot is that description: a category, a button, a load delegate and a store delegate. NavigateToSelf walks the slots and draws what load returns. OnSkillButtonTap opens the popup for the slot's category, and PickSkill is what the popup calls back. PickSkill keeps the present order and conditions: it stores only when the skill is not null, refreshes the button, then saves. The slots are listed as attack, defense, utility, so the drawing order does not change either.

Timing decides where the slots are created. The comment in Start says that the listeners are only attached there, and NavigateToSelf displays the page itself, so it may well run before Start has. An array filled in Start could then still be null on the first visit. GetSkillSlots builds it on first use, whichever of the two comes first. Awake would be no safer, since it may run before the button fields have been assigned on an object that is assembled in code.

The listeners capture a slot inside a loop. Some older Unity compilers share the foreach variable between closures, which would send all three buttons to the utility popup. A local copy per iteration avoids that at the cost of one line. The popup callback becomes a lambda that forwards to PickSkill, and it should fit whatever delegate type PopupChangeSkill declares, as the void method taking a SkillData did.

One assumption should be checked. Opening the page no longer writes the loaded skill's group back, so if GetAttackSkill or one of its siblings invents a default for a player without a stored group, that default is no longer persisted by a mere visit. The getters probably derive the skill from the stored group, and other readers would then get the same default, so nothing should be lost. It is also possible that some other screen changes player data and relies on the garage to save it; that would be a fault of that screen, but it is worth a search.

Tests should count calls to SaveToServer. Opening with a valid tank that has a button should give zero saves, an unchanged TankConfig and no sound, while name, stats, preview and all three slots are drawn. Opening with an empty or unknown id should give one save and "Tank_Type10" in TankConfig. Calling ChangeTarget with a button should still give one save and the button's tank id, and a popup callback with a skill should change only that slot's group and save once. Tapping each of the three buttons should open the popup for its own category, which pins down the closure in Start.

@@ -1,9 +1,11 @@
 /*
  * Garage page: shows the player's tank with its name, description and radar stats, lets the player
  * step through tank buttons whose GameObject names are tank ids, and manages three skill slots.
- * NavigateToSelf loads the saved tank id and selects the matching button. Every selection goes
- * through ChangeTarget, which stores the id and saves to the server. Each skill button opens a
- * MenusManager popup whose callback stores the chosen group ID, refreshes that button and saves.
+ * NavigateToSelf only shows the stored tank and skills. It writes nothing, unless the saved tank id
+ * is unusable and the default tank takes its place. The player's choices are what gets saved: every
+ * tank pick goes through ChangeTarget, which stores the id and saves to the server. Each skill
+ * button opens a MenusManager popup whose callback, PickSkill, stores the chosen group ID, refreshes
+ * that button and saves.
  * OnStartDown switches to single-player and passes the game start page's stage, difficulty and
  * boosts on to LoadStage.
  */
@@ -12,6 +14,20 @@
 
 public class GarageController : NavigationPage
 {
+	/// <summary>
+	/// What sets one skill button apart from the others: the category its popup offers and the
+	/// part of the player data behind it.
+	/// </summary>
+	class SkillSlot
+	{
+		public SkillCategoryType category;
+		public Button button;
+		// Reads the stored skill, which can be null.
+		public System.Func<SkillData> load;
+		// Puts the skill's group ID into the player data, without saving to the server.
+		public System.Action<SkillData> store;
+	}
+
 	public Button[] targetButtons;
 	public GarageTankPreviewController previewController;
 
@@ -39,6 +55,10 @@
 	Button currentTarget;
 	[System.NonSerialized]
 	TankBasicData currentTank;
+	/// <summary>
+	/// Null until first needed. Use GetSkillSlots instead of reading this directly.
+	/// </summary>
+	SkillSlot[] skillSlots;
 
 	// Use this for initialization
 	void Start ()
@@ -57,9 +77,12 @@
 
 		// Listeners are added in Start, so the skill buttons don't react before this object's
 		// first frame.
-		attackSkillButton.onClick.AddListener(OnAttackSkillButtonTap);
-		defenseSkillButton.onClick.AddListener(OnDefenseSkillButtonTap);
-		utilitySkillButton.onClick.AddListener(OnUtilitySkillButtonTap);
+		foreach (SkillSlot slot in GetSkillSlots())
+		{
+			// Older compilers share the loop variable between closures, so each listener gets a copy.
+			SkillSlot tappedSlot = slot;
+			tappedSlot.button.onClick.AddListener(() => OnSkillButtonTap(tappedSlot));
+		}
 	}
 
 	protected override void NavigateToSelf()
@@ -69,66 +92,80 @@
 		// get tank of player by gamesparks id
 		var tankId = PlayerData.Instance.TankConfig;
 		// An empty id, or one not in the tank dictionary, falls back to a fixed default id.
-		if (string.IsNullOrEmpty(tankId) || (!UnitSettingsDatabase.instance.tanks_dict.ContainsKey(tankId)))
+		bool isFallback = string.IsNullOrEmpty(tankId) || (!UnitSettingsDatabase.instance.tanks_dict.ContainsKey(tankId));
+		if (isFallback)
 		{
 			tankId = "Tank_Type10";
 		}
 		currentTank = UnitSettingsDatabase.instance.GetTank(tankId);
 
-		// The view is drawn here as well because ChangeTarget returns early when no button is
-		// named after the tank id.
+		// The view is drawn here as well because ShowTarget is skipped when no button is named
+		// after the tank id.
 		DrawStatusView(currentTank);
 		//update selection
-		ChangeTarget(GetButtonForTankID(currentTank.id));
+		Button savedTarget = GetButtonForTankID(currentTank.id);
+		if (savedTarget != null)
+		{
+			// Only a replaced id is worth writing, any other one was just read from the player data.
+			if (isFallback)
+			{
+				StoreTank(currentTank);
+			}
+			ShowTarget(savedTarget);
+		}
 
 		// update skill display
-		OnAttackSkillChanged(PlayerData.Instance.GetAttackSkill());
-		OnDefenseSkillChanged(PlayerData.Instance.GetDefenseSkill());
-		OnUtilitySkillChanged(PlayerData.Instance.GetUtilitySkill());
-	}
-
-	void OnAttackSkillButtonTap()
-	{
-		FindObjectOfType<MenusManager>().PopupChangeSkill(SkillCategoryType.offensive, OnAttackSkillChanged);
-	}
-
-	void OnDefenseSkillButtonTap()
-	{
-		FindObjectOfType<MenusManager>().PopupChangeSkill(SkillCategoryType.defensive, OnDefenseSkillChanged);
-	}
-
-	void OnUtilitySkillButtonTap()
-	{
-		FindObjectOfType<MenusManager>().PopupChangeSkill(SkillCategoryType.utility, OnUtilitySkillChanged);
-	}
-
-	void OnAttackSkillChanged(SkillData newSkill)
+		foreach (SkillSlot slot in GetSkillSlots())
+		{
+			UpdateSkillDisplay(slot.button.transform, slot.load());
+		}
+	}
+
+	/// <summary>
+	/// Builds the slots on first use, since NavigateToSelf can run before Start.
+	/// </summary>
+	SkillSlot[] GetSkillSlots()
+	{
+		if (skillSlots == null)
+		{
+			skillSlots = new SkillSlot[]
+			{
+				new SkillSlot {
+					category = SkillCategoryType.offensive, button = attackSkillButton,
+					load = () => PlayerData.Instance.GetAttackSkill(),
+					store = skill => PlayerData.Instance.AttackSkillGrp = skill.groupID
+				},
+				new SkillSlot {
+					category = SkillCategoryType.defensive, button = defenseSkillButton,
+					load = () => PlayerData.Instance.GetDefenseSkill(),
+					store = skill => PlayerData.Instance.DefenseSkillGrp = skill.groupID
+				},
+				new SkillSlot {
+					category = SkillCategoryType.utility, button = utilitySkillButton,
+					load = () => PlayerData.Instance.GetUtilitySkill(),
+					store = skill => PlayerData.Instance.UtilitySkillGrp = skill.groupID
+				}
+			};
+		}
+		return skillSlots;
+	}
+
+	void OnSkillButtonTap(SkillSlot slot)
+	{
+		FindObjectOfType<MenusManager>().PopupChangeSkill(slot.category, skill => PickSkill(slot, skill));
+	}
+
+	/// <summary>
+	/// Handles the player's choice in the skill popup. Showing a stored skill does not go through
+	/// here, because this saves to the server.
+	/// </summary>
+	void PickSkill(SkillSlot slot, SkillData newSkill)
 	{
 		if (newSkill != null)
 		{
-			PlayerData.Instance.AttackSkillGrp = newSkill.groupID;
-		}
-		UpdateSkillDisplay(attackSkillButton.transform, newSkill);
-		PlayerData.Instance.SaveToServer();
-	}
-
-	void OnDefenseSkillChanged(SkillData newSkill)
-	{
-		if (newSkill != null)
-		{
-			PlayerData.Instance.DefenseSkillGrp = newSkill.groupID;
-		}
-		UpdateSkillDisplay(defenseSkillButton.transform, newSkill);
-		PlayerData.Instance.SaveToServer();
-	}
-
-	void OnUtilitySkillChanged(SkillData newSkill)
-	{
-		if (newSkill != null)
-		{
-			PlayerData.Instance.UtilitySkillGrp = newSkill.groupID;
-		}
-		UpdateSkillDisplay(utilitySkillButton.transform, newSkill);
+			slot.store(newSkill);
+		}
+		UpdateSkillDisplay(slot.button.transform, newSkill);
 		PlayerData.Instance.SaveToServer();
 	}
 
@@ -227,27 +264,40 @@
 			return;
 		}
 
-		currentTarget = sender;
-		sender.Select();
+		// Stored first, so that the choice is kept even if showing it fails.
+		StoreTank(UnitSettingsDatabase.instance.GetTank(sender.name));
+		ShowTarget(sender);
+
+		if (FindObjectOfType<UISound>() != null)
+		{
+			FindObjectOfType<UISound>().PlaySound(UISFX.ButtonPress);
+		}
+		else
+		{
+			Debug.Log("UISound not found.\n");
+		}
+	}
+
+	void StoreTank(TankBasicData tankData)
+	{
+		PlayerData.Instance.TankConfig = tankData.id;
+		PlayerData.Instance.SaveToServer();
+	}
+
+	/// <summary>
+	/// Makes the button the current selection and shows its tank, without storing anything. The
+	/// button must not be null.
+	/// </summary>
+	void ShowTarget(Button target)
+	{
+		currentTarget = target;
+		target.Select();
 
 		// The button's GameObject name is used as the tank id, both here and for the preview.
-		currentTank = UnitSettingsDatabase.instance.GetTank(sender.name);
-
-		PlayerData.Instance.TankConfig = currentTank.id;
-		PlayerData.Instance.SaveToServer();
-
-		previewController.SelectTank(sender.name);
+		currentTank = UnitSettingsDatabase.instance.GetTank(target.name);
+		previewController.SelectTank(target.name);
 
 		DrawStatusView(currentTank);
-
-		if (FindObjectOfType<UISound>() != null)
-		{
-			FindObjectOfType<UISound>().PlaySound(UISFX.ButtonPress);
-		}
-		else
-		{
-			Debug.Log("UISound not found.\n");
-		}
 	}
 
 	void DrawStatusView(TankBasicData tankData)
